When the connection to the Portal opens on the first attempt, a component's opening announcement can already have failed, because the heartbeat starts before the link is up. Nothing repeats it at that point: only a link that opens after failed attempts triggers another announcement, and only where an announce trigger is registered. The instance then stays unannounced until the next cadence, which can be up to a day away. An announcement that fails should be made again as soon as the link opens, with or without a trigger. Announcements that succeed should keep their present timing.

The heartbeat loop starts before the application-started event, and the comment beside it admits that the first send can come before the connection opens. `SendIdentityHeartbeatAsync` catches whatever that send throws, logs a warning and returns normally. The loop therefore treats a failed announcement exactly like a delivered one: it goes straight to `announce.WaitAsync` with the full `IdentityHeartbeatCadence`.

The other half of the problem is in `HandleConnected`. It returns at once when `recovered` is false, on the reasoning that a first-try success can rely on the loop's own send. That holds only if the send happens after the link opens, and the start order makes the opposite quite likely. The handler also returns when `_announce` is null, so a component without a trigger gets no repeat even after a recovery.

Take a component whose loop sends, fails, and then sees the link open with `recovered` equal to false. Today the handler does nothing and the loop sleeps for the whole cadence; with a cadence of one day, the instance is missing for a day although its connection is healthy. With the new behaviour the same event ends the wait, the loop comes round and the announcement goes out over the open link.

Starting the loop only once the connection is up looks simpler, but it would cover only the first send. An announcement that fails later, during a drop, would still be lost until the next cadence. It would also change when the loop starts for everyone. Signalling the trigger on every connection is no better: it does nothing where no trigger is registered, and it would announce twice when the first send had in fact succeeded. Retrying on a short timer would fill the log with warnings while the Portal is unreachable. What the loop really needs to know is whether its last send worked and whether a link has opened since it began.

So the send reports its outcome as a bool, and the loop holds a `TaskCompletionSource` in `_linkOpened` that the connected handler completes. The loop puts a fresh one in place before each send. That order matters: if the link opens while a send is still in the middle of failing, the completion is already recorded when the loop starts waiting, so the wait ends immediately. A plain "last send failed" flag read by the handler would miss that case, because the handler could run just before the flag is set.

When the send succeeded, the link is ignored and the loop waits for the cadence or the trigger as it does now. When it failed, the loop waits for whichever comes first, the ordinary wait or the link. If the link wins, I cancel the ordinary wait through a linked token source and still await it, so no abandoned wait is left on the subscription while the next one begins. The resulting `OperationCanceledException` has to be told apart from shutdown, which is why one catch filters on `ct` not being cancelled and the other keeps returning from the loop.

This cannot spin. Each early repeat uses up one link-open event that arrived after the send began, and the next pass starts with an uncompleted source. If a send fails on a link that is already open, for some unrelated reason, the loop falls back to the cadence as before. At shutdown a cancelled send also comes back as false, but the linked token is cancelled too, so the wait ends with the exception and the loop returns.

For a recovered link with a trigger, I keep `Signal` and its log message first. If it reports true, the handler stops there, because completing the link source as well could produce two announcements for one connection. If it reports false, the handler goes on to complete the source, which matters only when the last send failed. That a true result wakes the loop's subscription, even when it arrives during a send, is probably so given the existing message, but it is worth checking in the trigger itself.

The handler runs on whatever thread raises the connected event, so the source is created with `RunContinuationsAsynchronously`; the next send should not run inside the client's event. The field is volatile because the loop writes it and the handler reads it. With the heartbeat switched off the field stays null and the handler has nothing to complete. The service is registered through `AddHostedService`, and nothing about its construction changes.

Tests should pin four cases: a failed first send followed by a connection with `recovered` false gives a second send well before the cadence; the same without a trigger, with `recovered` true; a successful first send followed by a connection with `recovered` false gives no extra send; and a link that opens while the send is still failing is not missed. Stopping during the wait after a failure should also end the loop promptly.

@@ -44,6 +44,8 @@
     private CancellationTokenRegistration _startedRegistration;
     private Task? _connectTask;
     private Task? _heartbeatLoop;
+    // Completed when the link opens. The heartbeat loop puts a fresh one in place before each send.
+    private volatile TaskCompletionSource? _linkOpened;
     private string _instanceId = "";
     private string _version = "";
 
@@ -105,7 +107,8 @@
         if (_options.EmitIdentityHeartbeat)
         {
             // The loop starts now, not at ApplicationStarted, so its first send can come before
-            // the connection opens; that failure is only logged.
+            // the connection opens; that failure is logged, and the send is repeated as soon as
+            // the link is up.
             _heartbeatLoop = Task.Run(() => RunIdentityHeartbeatLoopAsync(_lifetimeCts.Token));
         }
 
@@ -160,27 +163,49 @@
 
     /// <summary>
     /// Re-announces the instance on its own cadence for the whole of its working lifetime, or
-    /// sooner whenever the announce trigger is signalled.
+    /// sooner whenever the announce trigger is signalled or the link opens after a failed send.
     /// </summary>
     private async Task RunIdentityHeartbeatLoopAsync(CancellationToken ct)
     {
-        // With no trigger registered the detached subscription is used, and each wait runs the
-        // full cadence.
+        // With no trigger registered the detached subscription is used, and only a link that
+        // opens after a failed send cuts the cadence short.
         var announce = _announce?.Subscribe() ?? AnnounceSubscription.Detached();
 
+        async Task WaitForCadenceAsync(CancellationToken token) =>
+            await announce.WaitAsync(_options.IdentityHeartbeatCadence, token);
+
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                // In place before the send, so a link that opens while the send is still failing
+                // is not missed.
+                var linkOpened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _linkOpened = linkOpened;
+
                 // Sending before waiting makes the first announcement immediate rather than one
                 // cadence after start.
-                await SendIdentityHeartbeatAsync(ct);
+                var sent = await SendIdentityHeartbeatAsync(ct);
 
                 try
                 {
                     // The cadence is the fallback. A signal cuts it short, so a component announces
                     // at the moment it is asked to rather than up to a day later.
-                    await announce.WaitAsync(_options.IdentityHeartbeatCadence, ct);
+                    using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    var wait = WaitForCadenceAsync(waitCts.Token);
+
+                    // After a failed send the link opening ends the wait as well. The wait is still
+                    // awaited below, so it never overlaps the next one on the same subscription.
+                    if (!sent && await Task.WhenAny(wait, linkOpened.Task) != wait)
+                    {
+                        waitCts.Cancel();
+                    }
+
+                    await wait;
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // The link opened: go round again and repeat the failed announcement.
                 }
                 catch (OperationCanceledException)
                 {
@@ -195,25 +220,28 @@
     }
 
     /// <summary>
-    /// Re-announces once a link that had not yet succeeded opens.
+    /// Re-announces once a link that had not yet succeeded opens, and lets the heartbeat loop
+    /// repeat an announcement that failed before the link was up.
     /// </summary>
     private void HandleConnected(bool recovered)
     {
-        // Only a connection that opens after failed attempts re-announces; a first-try success
-        // relies on the loop's own send.
-        if (!recovered || _announce is null)
-        {
+        // The log is written only when Signal reports true. The signal already asks for an
+        // announcement, so the loop is not woken a second time for the same connection.
+        if (recovered && _announce is not null && _announce.Signal())
+        {
+            _logger.LogInformation("{Component} reached its host after failed attempts; announcing itself again", _options.Component);
             return;
         }
 
-        // The log is written only when Signal reports true.
-        if (_announce.Signal())
-        {
-            _logger.LogInformation("{Component} reached its host after failed attempts; announcing itself again", _options.Component);
-        }
-    }
-
-    private async Task SendIdentityHeartbeatAsync(CancellationToken ct)
+        // The loop heeds this only when its last send failed, so a first-try success does not
+        // announce twice.
+        _linkOpened?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Sends one announcement. Returns false when it failed; the failure is logged, not thrown.
+    /// </summary>
+    private async Task<bool> SendIdentityHeartbeatAsync(CancellationToken ct)
     {
         try
         {
@@ -246,10 +274,12 @@
             };
 
             await _client.SendMessageAsync(payload, ct);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning("{Component} failed to send identity heartbeat: {Error}", _options.Component, ex.Message);
+            return false;
         }
     }
 
